When a renamed document's full path is too long, the name is cut at a fixed character count, often mid-word, leaving stubs like "Quarterly budget sum.xlsx". Please end such shortened names at a whole word where a sensible break exists, without giving up most of the permitted length. Names without one should be cut as today. The shortened name is used on disk and on the web, so it should stay readable.

When only the full path is too long, the present code asks the path helper how many characters the name may have, takes exactly that many from the front of newFileName, and appends the old file's extension. Nothing looks at where the cut falls. With an allowance of 20, "Quarterly budget summary.xlsx" becomes "Quarterly budget sum.xlsx". The user's own version survives in initialName, but the stub becomes the working name, and it probably also feeds the name sent to the web, so it is worth making it readable.

I want the cut to back up to the last space, underscore or hyphen at or before the allowance. Looking at the character just past the allowance matters: if that is a separator, the cut already falls at the end of a word and the full allowance is kept. In the example the last separator sits at index 16, so the result is "Quarterly budget.xlsx". Backing up without a limit would be a poor trade, since a short first word followed by one very long word would lose nearly everything. I therefore accept a break only when it is at least half the allowance in. Otherwise the old fixed cut applies, so "BudgetSummary.xlsx" with an allowance of 8 still gives "BudgetSu.xlsx". The dot is deliberately not a separator, because it belongs to version numbers and extensions.

The extension needs care. If the search ran over the whole name and the allowance ended right at the dot, the last word would look cut when it is in fact complete, and it would be dropped. So I take the extension off first and search only the title. For ordinary documents that is the old file's extension; a shortcut's old path probably ends in .lnk, so there the web name's extension is the one to compare. I remove it only when the name really ends with it, ignoring case. Calling GetFileNameWithoutExtension would be shorter, but it would turn an extensionless "Report v1.2 final" into "Report v1".

Several separators in a row before the break are trimmed, so no name shortened at a break ends in a dangling " -". If trimming leaves nothing, the fixed cut is used. A title that already fits the allowance is returned whole. The result is never longer than what the present lines produce, so no path grows. Shorter names can coincide with a neighbour a little more often; the rename step probably already picks a unique path, but that should be checked.

Initialize keeps its signature, so RenamePermanentlyPushAction, which passes renamePermanently: true, needs no change. Tests should pin the two examples above, a separator exactly at the allowance, a lone early separator that must be ignored, a run of separators before the break, and a shortcut named "Quarterly budget.docx" with an allowance of 16, which must keep both words.

@@ -73,14 +73,21 @@
           pathHelper.CombinePathAndName(
             pathHelper.GetFileSystemFullPath(
               Path.GetDirectoryName(fileOldRelativePath)),  newFileName);
-        // If only the full path is too long, the name is cut to the allowed length and the old
-        // file's extension is added. For example, an allowed length of 8 turns BudgetSummary.xlsx
-        // into BudgetSu.xlsx when the old file ends in .xlsx.
+        // If only the full path is too long, the name is cut to the allowed length, at the end of
+        // a word where possible, and the old file's extension is added. For example, an allowed
+        // length of 8 turns BudgetSummary.xlsx into BudgetSu.xlsx when the old file ends in .xlsx,
+        // and a length of 20 turns Quarterly budget summary.xlsx into Quarterly budget.xlsx.
         if (pathHelper.CheckIfItemPathIsTooLong(newFilePath, true))
         {
           initialName = newFileName;
           int lengthOfCharsAllowedForName = pathHelper.GetLengthOfCharactersAllowedForFileName(newFilePath, true, documentSyncItem.IsShortcut);
-          newFileName = newFileName.Substring(0, lengthOfCharsAllowedForName);
+          // The document's own extension is left out of the search for a word end. A shortcut has
+          // already lost its .lnk, so there the web name's extension is the one to look for.
+          string title = newFileName;
+          string documentExtension = Path.GetExtension(documentSyncItem.IsShortcut ? documentSyncItem.NdName : fileOldRelativePath);
+          if (!string.IsNullOrEmpty(documentExtension) && newFileName.EndsWith(documentExtension, StringComparison.OrdinalIgnoreCase))
+            title = newFileName.Substring(0, newFileName.Length - documentExtension.Length);
+          newFileName = CutTitleAtWordEnd(title, lengthOfCharsAllowedForName);
           newFileName += Path.GetExtension(fileOldRelativePath);
           isNameTruncated = true;
         }
@@ -136,5 +143,23 @@
       }
       return uniqueNewDocumentPathInNdContainerDirectory;
     }
+
+    /// <summary>
+    /// Shortens the title to at most maxLength characters, ending at a whole word when a separator
+    /// lies in the second half of the allowed length. Otherwise cuts at exactly maxLength.
+    /// </summary>
+    private static string CutTitleAtWordEnd(string title, int maxLength)
+    {
+      if (title.Length <= maxLength) return title;
+      var wordSeparators = new[] { ' ', '_', '-' };
+      // The search starts one past the last allowed character, so a word that fits exactly is kept.
+      int wordEnd = title.LastIndexOfAny(wordSeparators, maxLength);
+      if (wordEnd >= maxLength / 2)
+      {
+        string shortenedTitle = title.Substring(0, wordEnd).TrimEnd(wordSeparators);
+        if (shortenedTitle.Length > 0) return shortenedTitle;
+      }
+      return title.Substring(0, maxLength);
+    }
   }
 }
